The range and length messages are composite format strings, and so is any translation of them an administrator stores. Today nothing checks them. A translation with a stray brace or a placeholder past the supplied arguments throws FormatException when a question is validated. An integer slot given a non-integer value throws too. Format these texts safely: when a text cannot be used with the arguments at hand, fall back to the built-in English default for that id, and never throw. Also let a translation be checked against its default before it is stored.

Each StringInfo here carries an IDName, a lower-cased LangCode, a Text and a Help, and SpecialStrings holds the English defaults for the built-in ids. Two of those defaults, idAnswerOutOfRangeText and idAnswerBadLengthText, are composite format strings with two integer slots, "{0:d}" and "{1:d}". The class itself does nothing with that fact. It hands Text back as a plain string, and the caller is left to pass it to String.Format.

The range and length texts are fetched through the form's GetStringInfo with the id and its default. So the Text a caller gets may be a stored translation rather than the constant, and the formatting probably happens next to that lookup. If a translation contains "{2}" where only two arguments are passed, or leaves a brace unclosed, or has a lone "}", String.Format throws FormatException. That happens in the middle of validating an answer, which is the worst place for a message string to break. The comment on idAnswerOutOfRangeText names another trap: the "d" format throws for a non-integer argument such as a double, so even the English default can throw if a caller passes the wrong numeric type.

The fix belongs in this class, because it is the only place that knows both the stored text and the built-in default for the same id. I want one instance method, Format, that takes the arguments and never throws on a bad format. It first tries the StringInfo's own Text. If that text cannot be used, it tries the default text for the same IDName. If that fails too, it returns Text unformatted. An unformatted message with visible braces is still readable, and a crash is not.

Catching FormatException around String.Format would handle the crash on its own. But I also want to tell whether a text is usable before calling it, and to give an administration screen a way to reject a bad translation before saving it. So I add a small parser that counts what a text needs. It walks the string, treats "{{" and "}}" as escapes, and reads the digits after an opening brace as the index. It then skips an optional alignment or format part up to the closing brace, and keeps the highest index seen. The result is the highest index plus one, zero for plain text, or a MalformedFormat value of -1. It returns -1 when a brace is unclosed, when a placeholder has no index, when a "}" stands alone, when a "{" appears inside a placeholder, or when the index reaches one million. These are the same shapes String.Format rejects.

That count is exposed as PlaceholderCount. It is cached in a new _PlaceholderCount field that starts at a private NotParsed value of -2, and the Text setter resets it. The constructor assigns through the Text property, so a freshly built instance also starts unparsed. The cache is worth having because the SpecialStrings instances are shared and looked up on every IsCompatibleWithDefault call. Two threads filling it at once would both write the same int, so the race is harmless.

Looking up a default needs a static GetDefault(idName). It walks SpecialStrings and returns the entry whose IDName matches exactly, or null. It returns null for a null id as well. It returns the shared instance, and the comment says not to change it, because every user of the class shares that array. I compare ids with plain string equality, because that is how the ids are defined as constants.

Format then runs in order. A null args array becomes an empty one, so a caller writing Format(null) does not trip over the count check. A text is tried only if it parses and its count is no larger than the number of arguments. Extra arguments are harmless to String.Format, so "fewer placeholders than arguments" is fine. The call to String.Format is still wrapped in a catch for FormatException, because the parser cannot know that "d" refuses a double. The default is tried only when it exists and its Text differs from the current one, since formatting the same string twice cannot succeed where the first attempt failed.

Some examples. With the English default and the arguments 1 and 10, the present text passed to String.Format gives "Answer not in range 1 to 10", and Format gives the same. Now take a stored translation for idAnswerOutOfRange reading "Range {0} to {2}". Today, String.Format with 1 and 10 throws FormatException because index 2 lies outside the argument list. With the new method, PlaceholderCount for that text is 3, which is more than 2, so the text is skipped. The default is used instead, and the result is "Answer not in range 1 to 10". With the default text and the arguments 1.5 and 10.0, String.Format throws today. Format catches it, finds no different default to try, and returns "Answer not in range {0:d} to {1:d}" as it stands.

For checking translations I add IsCompatibleWithDefault. It returns true for ids with no built-in default, since there is nothing to compare against and custom texts may never be formatted. Otherwise it requires that the text parses and needs no more arguments than the default supplies. For idAnswerBadLength a translation "Length {1} to {0}" passes with a count of 2, and "Length {0} to {3}" fails with 4. For a non-format id such as idAmend, a text containing a literal "{" fails. That is correct, because the default needs 0 arguments and a lone brace would break formatting if anyone formatted it.

Nothing existing changes behaviour. The constructors, the property getters, LangCode lower-casing, the 25 entries of SpecialStrings and all the id and text constants stay as they are. Every current GetStringInfo call and every read of Text or Help gets exactly what it gets now. The new members are additions, and callers can move to Format at their own pace. Some comments become incomplete or false, and I mend them. The file header now mentions safe formatting. The default constructor's summary says it leaves every field null, which is no longer true once an int cache exists, so it now speaks of the string fields. The SpecialStrings summary points to the lookup. The range and length comments now say what Format does where String.Format would throw.

Some edge cases. A null Text gives a PlaceholderCount of 0 and fails TryFormat, so Format falls to the default if there is one. Otherwise it returns Text, which is then null, just as reading Text directly would give. A text with "{0,5:d}" parses, because the alignment and format parts are skipped up to the closing brace. A text with "{ 0}" is rejected as malformed, since no digits follow the brace, and String.Format rejects it as well. An escaped "{{0}}" counts as zero placeholders and formats to the literal "{0}".

Tests should pin down several things. PlaceholderCount is 2 for both format defaults, 0 for "Amend Form" and for "{{x}}", and -1 for "{0", "}" and "{}". PlaceholderCount resets after Text is assigned. GetDefault finds idAnswerBadLength and returns null for an unknown id and for null. Format(1, 10) on the default range text gives "Answer not in range 1 to 10". Format(1, 10) on a range translation using "{2}" gives the English result. Format(1.5, 10.0) on the default returns the raw text without throwing. Format on a custom id with a broken text returns that text unchanged. Finally, IsCompatibleWithDefault accepts reordered slots and rejects an extra one.

@@ -4,7 +4,9 @@
  * Each default pairs an id constant with its Text constant; the amend and required entries also
  * get a Help constant. The other entries get an empty help string from the four-argument
  * constructor. The range and length Text constants are also composite format strings with
- * placeholders.
+ * placeholders. Format fills them in without throwing: a text that needs more arguments than it
+ * is given, that does not parse, or that String.Format rejects falls back to the English default
+ * for the same id, and a translation can be checked against that default before it is stored.
  */
 using System;
 
@@ -13,7 +15,7 @@
 	public class StringInfo
 	{
         /// <summary>
-        /// Leaves every field null, so LangCode stays null until it is set.
+        /// Leaves every string field null, so LangCode stays null until it is set.
         /// </summary>
         public StringInfo()
         {
@@ -36,7 +38,8 @@
         /// <summary>
         /// The static initialiser can use constants declared further down because consts are
         /// compile-time values, not fields set in order. The array holds 25 entries, and every user
-        /// of the class shares it.
+        /// of the class shares it. GetDefault finds an entry by id, and Format falls back to it
+        /// when a stored text cannot be formatted.
         /// </summary>
         public static StringInfo[] SpecialStrings = { new StringInfo(idLocale, "en", idLocaleText, null),
             new StringInfo(idDefaultBoxColumns, "en", idDefaultBoxColumnsText, null),
@@ -66,6 +69,20 @@
 			new StringInfo(idAnswerBadImage, "en", idAnswerBadImageText, null),
 							};
 
+		/// <summary>
+		/// Returns the built-in English default for the given id, or null when the id has no
+		/// entry in SpecialStrings. The shared instance is returned, so callers must not change it.
+		/// </summary>
+		public static StringInfo GetDefault(string idName)
+		{
+			if (idName == null) return null;
+			foreach (StringInfo si in SpecialStrings)
+			{
+				if (si.IDName == idName) return si;
+			}
+			return null;
+		}
+
 		//this name partially reserved to the system to cast as an int
 		public const string idLocale = "idLocale" ;
 		public const string idLocaleText = "English" ;
@@ -136,17 +153,26 @@
 		public const string idAnswerOutOfRange = "idAnswerOutOfRange" ;
 		/// <summary>
 		/// A composite format string with two integer slots: String.Format with 1 and 10 gives
-		/// "Answer not in range 1 to 10". The "d" format throws FormatException for a non-integer
-		/// argument such as a double.
+		/// "Answer not in range 1 to 10". The "d" format makes String.Format throw FormatException
+		/// for a non-integer argument such as a double; Format catches that and returns the text
+		/// unformatted instead.
 		/// </summary>
 		public const string idAnswerOutOfRangeText = "Answer not in range {0:d} to {1:d}";
 
 		public const string idAnswerBadLength = "idAnswerBadLength" ;
 		/// <summary>
 		/// The same two integer slots, so 3 and 20 give "Answer should have length between 3 and
-		/// 20".
+		/// 20". A translation of either text may use at most these two slots, in any order;
+		/// IsCompatibleWithDefault checks that.
 		/// </summary>
 		public const string idAnswerBadLengthText = "Answer should have length between {0:d} and {1:d}";
+
+		/// <summary>
+		/// Returned by PlaceholderCount when Text is not a usable composite format string, for
+		/// example when a brace is left unclosed or a placeholder has no index.
+		/// </summary>
+		public const int MalformedFormat = -1;
+		private const int NotParsed = -2;
 
 		public const string idAnswerNotAnInteger = "idAnswerNotAnInteger" ;
 		public const string idAnswerNotAnIntegerText = "Answer not a number or number too big";
@@ -173,12 +199,14 @@
 		public const string idAnswerBadImageText = "Uploaded file is not recognised as an image";
 
 		/// <summary>
-		/// Backing fields, with no validation beyond the lower-casing of LangCode.
+		/// Backing fields, with no validation beyond the lower-casing of LangCode. The placeholder
+		/// count is worked out from Text on first use and cleared whenever Text is set.
 		/// </summary>
 		private string _IDName;
 		private string _LangCode;
 		private string _Text;
 		private string _Help;
+		private int _PlaceholderCount = NotParsed;
 
 		public string IDName
 		{
@@ -195,12 +223,122 @@
 		public string Text
 		{
 			get {return _Text;}
-			set {_Text = value;}
+			set
+			{
+				_Text = value;
+				_PlaceholderCount = NotParsed;
+			}
 		}
 		public string Help
 		{
 			get {return _Help;}
 			set {_Help = value;}
 		}
+
+		/// <summary>
+		/// Number of arguments Text needs when used as a composite format string: one more than the
+		/// highest placeholder index, 0 when there are no placeholders, or MalformedFormat when the
+		/// braces do not parse. "Answer not in range {0:d} to {1:d}" gives 2.
+		/// </summary>
+		public int PlaceholderCount
+		{
+			get
+			{
+				if (_PlaceholderCount == NotParsed) _PlaceholderCount = CountPlaceholders(_Text);
+				return _PlaceholderCount;
+			}
+		}
+
+		/// <summary>
+		/// True when this text asks for no more arguments than the built-in default for the same
+		/// id, so a translation can be checked before it is saved. Ids without a default are
+		/// always compatible.
+		/// </summary>
+		public bool IsCompatibleWithDefault()
+		{
+			StringInfo def = GetDefault(IDName);
+			if (def == null) return true;
+			int count = PlaceholderCount;
+			return count != MalformedFormat && count <= def.PlaceholderCount;
+		}
+
+		/// <summary>
+		/// Fills the placeholders in Text with the arguments. If Text needs more arguments than are
+		/// given, does not parse, or String.Format rejects an argument, the built-in default text for
+		/// the same id is tried instead; if that fails as well, Text is returned unformatted rather
+		/// than throwing.
+		/// </summary>
+		public string Format(params object[] args)
+		{
+			if (args == null) args = new object[0];
+			string result;
+			if (TryFormat(Text, args, out result)) return result;
+			StringInfo def = GetDefault(IDName);
+			if (def != null && def.Text != Text && TryFormat(def.Text, args, out result)) return result;
+			return Text;
+		}
+
+		private static bool TryFormat(string format, object[] args, out string result)
+		{
+			result = null;
+			if (format == null) return false;
+			int count = CountPlaceholders(format);
+			if (count == MalformedFormat || count > args.Length) return false;
+			try
+			{
+				result = String.Format(format, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks a composite format string, treating "{{" and "}}" as escaped braces, and returns
+		/// one more than the highest placeholder index, or MalformedFormat.
+		/// </summary>
+		private static int CountPlaceholders(string format)
+		{
+			if (format == null) return 0;
+			int highest = -1;
+			int i = 0;
+			int len = format.Length;
+			while (i < len)
+			{
+				char c = format[i];
+				if (c == '{')
+				{
+					if (i + 1 < len && format[i + 1] == '{') { i += 2; continue; }
+					i++;
+					int start = i;
+					int index = 0;
+					while (i < len && format[i] >= '0' && format[i] <= '9')
+					{
+						index = index * 10 + (format[i] - '0');
+						if (index >= 1000000) return MalformedFormat;
+						i++;
+					}
+					if (i == start) return MalformedFormat;
+					// skip any alignment and format parts up to the closing brace
+					while (i < len && format[i] != '}')
+					{
+						if (format[i] == '{') return MalformedFormat;
+						i++;
+					}
+					if (i >= len) return MalformedFormat;
+					i++;
+					if (index > highest) highest = index;
+				}
+				else if (c == '}')
+				{
+					if (i + 1 < len && format[i + 1] == '}') { i += 2; continue; }
+					return MalformedFormat;
+				}
+				else i++;
+			}
+			return highest + 1;
+		}
 	}
 }
